Balloon tips can only be queued, never taken back. A tip that names a file, or any tip at all, stays in the queue until its display time runs out. Meanwhile it keeps one of the two places in the merged balloon. If the balloon is already on screen, it keeps showing text that no longer applies.

Callers need a way to withdraw the pending tips for one file, or all pending tips, and get back how many were removed. After a withdrawal, the tray should show the remaining tips, or nothing at all if none are left.

Today the balloon queue has one way in and one way out. DisplayBalloonTip adds an entry, or refreshes an existing one. An entry matches by upper-cased AffectedFile when it has one, and by identical TipText when it has none. m_Timer_Elapsed then removes an entry only once its TipExpires is in the past. Nothing else touches m_BalloonTips. A caller that queued "copy failed for X" with a long duration cannot retract it once X has been copied successfully. The tip lives out its full duration plus one second.

This matters for more than the stale entry itself. The merge takes at most two entries, soonest-expiring first. A tip that should be gone can therefore push a current tip out of the balloon. Also, the tick only shows a balloon when m_BalloonTipsChanged is set. An obsolete balloon that is already up is never replaced until something else changes. The balloon was shown with a timeout that runs until the latest shown expiry, so the outdated text is on screen for that whole span.

I want two public operations. One withdraws by file: the argument is upper-cased exactly as DisplayBalloonTip does it, so the match ignores case the same way, and all entries whose AffectedFile equals it are removed. The other clears the whole queue. Both return the number of entries removed. Callers can use that to tell whether anything was pending, and it is cheap to compute from List.RemoveAll and Count. Both follow DisplayBalloonTip's conventions. They trace enter and exit under ModuleName, log through MELRADEX_ErrAttach without rethrowing, and touch the list only under lock on m_BalloonTips. When the count is above zero, they set m_BalloonTipsChanged and enable m_Timer inside the lock. That is the same handoff DisplayBalloonTip uses, so the next tick is guaranteed to see the change.

I could do the display work directly in the withdrawal methods, for example by re-merging and calling ShowBalloonTip right there. I don't want that. The merge, the title and icon rules, the 253 and 255 length limits and the timeout computation all live in the timer handler. Copying them would let the two copies drift. Signalling through the flag keeps the handler as the single place that decides what is on screen. A withdrawal then behaves like any other change: within about a second, the remaining entries are merged and shown again, which replaces the outdated balloon.

The missing piece is the case where a withdrawal empties the queue. The handler's early branch checks m_BalloonTips.Count == 0 || !m_BalloonTipsChanged and simply returns. That was fine while the only way to empty the list was expiry, because by then the balloon's own timeout had run out as well. After a withdrawal, the balloon may still have many seconds to go. NotifyIcon has no method that closes a balloon. Hiding and re-showing the tray icon removes the balloon along with it, so I use that, and only when the icon is currently Visible. That way an application that hid its icon on purpose does not get it back.

To tell a withdrawal apart from natural expiry, I record when the last shown balloon is due to end. After the dispatcher Invoke that shows the balloon, the handler stores MaxExpiration in a new field, under the list lock. In the early branch, it hides the balloon only if three things hold: the list is empty, m_BalloonTipsChanged is set, and that stored time is still after Now. It then resets the stored time so the same balloon is not hidden twice. In the expiry case, every shown tip has TipExpires below Now when the list empties. Refreshes only re-trigger a show, which updates the stored time. So the stored value is already past and nothing is hidden, which matches today's behaviour. If no tray icon exists, the show block never runs and the field keeps DateTime.MinValue, so hiding never triggers either.

The hide has to run on the UI thread. The handler is inside lock (m_BalloonTips) at that point, and a synchronous Invoke there could deadlock. The UI thread may be blocked in DisplayBalloonTip or in a withdrawal, waiting for that same lock, while the timer thread waits for the UI thread. So the hide helper uses BeginInvoke. The lambda wraps its work in a try/catch with MELRADEX_AssertErrAttach, because an exception there would otherwise surface on the dispatcher unreported. The existing show path keeps its synchronous Invoke outside the lock, and I leave it as it is.

Take an example. DisplayBalloonTip("Copy failed", 30, AffectedFile: "c:\data\a.txt") stores AffectedFile "C:\DATA\A.TXT" and TipExpires now + 31 s. The next tick shows it with a timeout of roughly 30 000 ms and sets the stored end to that expiry. Three seconds later, the caller retries successfully. Today it has no recourse: the entry stays for another 28 seconds or so, and since nothing changes, the balloon is not touched. With the change, WithdrawBalloonTips("C:\Data\A.txt") upper-cases to the same key, removes one entry and returns 1. On the next tick the list is empty, the flag is set and the stored end is 27 seconds ahead, so the icon is toggled and the balloon disappears.

A second example has two entries: the same file tip, and a tip with no file, "Scheduler disconnected", expiring later. The merge shows both, joined with CRLF. Withdrawing the file returns 1 and sets the flag. The next tick finds one entry and a set flag, so it shows "Scheduler disconnected" alone, with a timeout up to that entry's expiry. No hide is needed, because ShowBalloonTip replaces the balloon on screen.

Edge cases. A null or empty AffectedFile withdraws nothing and returns 0. This is deliberate: entries queued without a file all share an empty key, and a file-based withdrawal must never sweep them up. ClearBalloonTips is the way to drop those. Withdrawing a file that is not queued returns 0 and neither sets the flag nor enables the timer, so it causes no extra tick. ClearBalloonTips on an empty queue is likewise a no-op.

There is a race with a tick already running. The handler disables the timer at its start. A withdrawal landing mid-tick re-enables the timer. If the list is then empty, the handler's finally leaves the timer enabled, so the following tick still performs the hide. If the withdrawal lands after the handler took its sorted copy, the balloon shows the withdrawn text briefly. The flag set by the withdrawal makes the next tick correct it.

DisplayBalloonTip itself does not change, and neither do the merge rules or the timeouts passed to ShowBalloonTip. The comments need updating in several places: the file header describing the services and the timer handler, the lock description on m_BalloonTips, the handler's summary and the early-return comment. Each should mention withdrawal and the hide.

Tests should pin down several behaviours. Withdrawal matches case-insensitively and only entries with a file. The return counts are correct for hits, misses and empty arguments. An emptied queue with a balloon still within its timeout leads to exactly one hide. An emptied queue through natural expiry leads to none. A partial withdrawal results in a re-show of the remaining entries on the next tick.

@@ -1,12 +1,14 @@
 /*
  * Stores the process-wide collaborators in ClientConfigGlobals and then offers three services:
- * refreshing the shared server list and showing the connection dialog, queuing tray balloon tips,
- * and setting window icons. DisplayBalloonTip adds or refreshes entries in m_BalloonTips and
- * enables a one-second timer. m_Timer_Elapsed prunes expired entries, merges up to two of the
- * soonest-expiring texts into one balloon shown on the dispatcher thread, and re-enables itself
- * while entries remain. Both sides lock the list and share m_BalloonTipsChanged, so a balloon is
- * only re-shown after a change. The constructor must run first, since the other members read the
- * globals and the timer it sets.
+ * refreshing the shared server list and showing the connection dialog, queuing and withdrawing
+ * tray balloon tips, and setting window icons. DisplayBalloonTip adds or refreshes entries in
+ * m_BalloonTips and enables a one-second timer; WithdrawBalloonTips and ClearBalloonTips remove
+ * entries early and enable it too. m_Timer_Elapsed prunes expired entries, merges up to two of the
+ * soonest-expiring texts into one balloon shown on the dispatcher thread, hides that balloon when
+ * a withdrawal leaves nothing to show before its timeout, and re-enables itself while entries
+ * remain. All of them lock the list and share m_BalloonTipsChanged, so a balloon is only re-shown
+ * after a change. The constructor must run first, since the other members read the globals and
+ * the timer it sets.
  */
 #nullable disable warnings
 #nullable restore annotations
@@ -60,14 +62,20 @@
 
         /// <summary>
         /// Pending balloon tips. The list is also the lock object shared by DisplayBalloonTip, the
-        /// timer handler and its finally block.
+        /// withdrawal methods, the timer handler and its finally block.
         /// </summary>
         private List<BalloonTip> m_BalloonTips = new List<BalloonTip>();
         /// <summary>
-        /// Set whenever a tip is added, refreshed or removed. The timer handler clears it on each
-        /// check and only shows a balloon when it was set.
+        /// Set whenever a tip is added, refreshed, withdrawn or removed. The timer handler clears
+        /// it on each check and only shows a balloon when it was set.
         /// </summary>
         private bool m_BalloonTipsChanged;
+        /// <summary>
+        /// UTC time until which the last balloon shown stays up, taken from the latest expiry of
+        /// the tips merged into it. DateTime.MinValue when no balloon is showing. Read and written
+        /// under the m_BalloonTips lock.
+        /// </summary>
+        private DateTime m_BalloonVisibleUntil = DateTime.MinValue;
 
         /// <summary>
         /// Cache for HelpNameSpace; null until the first read.
@@ -384,6 +392,108 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws the queued tips for one file before they expire, for example once the file
+        /// that raised them has been dealt with. AffectedFile is upper-cased as in
+        /// DisplayBalloonTip, so matching ignores case; only tips queued with a file can match, and
+        /// an empty or null AffectedFile withdraws nothing. Returns the number of tips removed.
+        /// When that is not 0, the next tick shows the remaining tips again, or hides the balloon
+        /// if none remain. Errors are logged and not rethrown.
+        /// </summary>
+        public int WithdrawBalloonTips(string AffectedFile)
+        {
+            var EnterTraceLevel = 0;
+            var RemovedCount = 0;
+
+            try
+            {
+                EnterTraceLevel = MELRADEXBaseSource.cMELRADEX.MELRADEXEnter($"{ModuleName}.WithdrawBalloonTips", MELRADEXBase.EnterExitTraceLevels.Full);
+
+                if ((AffectedFile ?? "") == "")
+                {
+                    return 0;
+                }
+
+                var FileUpper = AffectedFile.ToUpperInvariant();
+
+                lock (m_BalloonTips)
+                {
+                    RemovedCount = m_BalloonTips.RemoveAll(t => t.AffectedFile == FileUpper);
+
+                    // Same handoff as DisplayBalloonTip: the next tick re-merges what is left.
+                    if (RemovedCount > 0)
+                    {
+                        m_Timer.Enabled = true;
+                        m_BalloonTipsChanged = true;
+                    }
+                }
+
+                if (MELRADEXBaseSource.cMELRADEX.cMELRADEXLog.LogIsActive)
+                {
+                    MELRADEXBaseSource.cMELRADEX.cMELRADEXLog.InsertMsg(
+                        $"Withdrew {RemovedCount:n0} tips for AffectedFile={AffectedFile}");
+                }
+            }
+            catch (Exception ex)
+            {
+                MELRADEXBaseSource.cMELRADEX.MELRADEX_ErrAttach(0, "", false, -1, false,
+                                                 MELRADEXBase.EventSeverity.ssEvSevAll,
+                                                 MELRADEXBase.EventCategory.ssEvCatAll, ex);
+            }
+            finally
+            {
+                MELRADEXBaseSource.cMELRADEX.MELRADEXExit(EnterTraceLevel);
+            }
+
+            return RemovedCount;
+        }
+
+        /// <summary>
+        /// Withdraws every queued tip, with or without a file, and returns how many were removed.
+        /// When that is not 0, the next tick hides a balloon that is still within its timeout.
+        /// Errors are logged and not rethrown.
+        /// </summary>
+        public int ClearBalloonTips()
+        {
+            var EnterTraceLevel = 0;
+            var RemovedCount = 0;
+
+            try
+            {
+                EnterTraceLevel = MELRADEXBaseSource.cMELRADEX.MELRADEXEnter($"{ModuleName}.ClearBalloonTips", MELRADEXBase.EnterExitTraceLevels.Full);
+
+                lock (m_BalloonTips)
+                {
+                    RemovedCount = m_BalloonTips.Count;
+                    m_BalloonTips.Clear();
+
+                    if (RemovedCount > 0)
+                    {
+                        m_Timer.Enabled = true;
+                        m_BalloonTipsChanged = true;
+                    }
+                }
+
+                if (MELRADEXBaseSource.cMELRADEX.cMELRADEXLog.LogIsActive)
+                {
+                    MELRADEXBaseSource.cMELRADEX.cMELRADEXLog.InsertMsg(
+                        $"Cleared {RemovedCount:n0} balloon tips");
+                }
+            }
+            catch (Exception ex)
+            {
+                MELRADEXBaseSource.cMELRADEX.MELRADEX_ErrAttach(0, "", false, -1, false,
+                                                 MELRADEXBase.EventSeverity.ssEvSevAll,
+                                                 MELRADEXBase.EventCategory.ssEvCatAll, ex);
+            }
+            finally
+            {
+                MELRADEXBaseSource.cMELRADEX.MELRADEXExit(EnterTraceLevel);
+            }
+
+            return RemovedCount;
+        }
+
         private bool disposedValue;
 
         /// <summary>
@@ -467,7 +577,9 @@
         /// <summary>
         /// Runs on a thread-pool thread. It disables the timer first so that no further ticks fire
         /// while it works. The finally block turns the timer back on whenever tips remain,
-        /// including after the early returns and after errors.
+        /// including after the early returns and after errors. When a change leaves the list empty
+        /// while the last balloon shown is still within its timeout, that balloon is hidden instead
+        /// of being left on screen.
         /// </summary>
         private void m_Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -517,9 +629,18 @@
                     }
 
                     // Skips display when nothing is pending or nothing changed since the last
-                    // balloon, so an unchanged balloon is not re-shown every second.
+                    // balloon, so an unchanged balloon is not re-shown every second. If a change
+                    // emptied the list while the last balloon is still up, its tips were withdrawn
+                    // rather than expired, so that balloon is hidden.
                     if (m_BalloonTips.Count == 0 || !m_BalloonTipsChanged)
                     {
+                        if (m_BalloonTips.Count == 0 && m_BalloonTipsChanged &&
+                            m_BalloonVisibleUntil > Now)
+                        {
+                            m_BalloonVisibleUntil = DateTime.MinValue;
+                            HideBalloonTip();
+                        }
+
                         m_BalloonTipsChanged = false;
                         return;
                     }
@@ -633,6 +754,13 @@
                         LocalNotifyIcon.ShowBalloonTip(TipDuration, DisplayTitle, DisplayText.ToString(),
                                                        DisplayIcon);
                     }));
+
+                    // Remembers how long the balloon just shown stays up, so that a later tick
+                    // which finds the list emptied before then can hide it.
+                    lock (m_BalloonTips)
+                    {
+                        m_BalloonVisibleUntil = MaxExpiration;
+                    }
                 }
             }
             catch (Exception ex)
@@ -653,6 +781,44 @@
 
                 MELRADEXBaseSource.cMELRADEX.MELRADEXExit(EnterTraceLevel);
             }
+        }
+
+        /// <summary>
+        /// Removes the balloon currently shown on the tray icon. NotifyIcon has no call that closes
+        /// a balloon, so the icon is hidden and shown again, which drops the balloon with it. This
+        /// is queued with BeginInvoke because the caller holds the m_BalloonTips lock, and a
+        /// synchronous Invoke could wait on a UI thread that is itself waiting for that lock. Does
+        /// nothing when there is no tray icon or it is not visible.
+        /// </summary>
+        private void HideBalloonTip()
+        {
+            NotifyIcon LocalNotifyIcon = m_NotifyIcon;
+
+            if (LocalNotifyIcon is null)
+            {
+                return;
+            }
+
+            if (MELRADEXBaseSource.cMELRADEX.cMELRADEXLog.LogIsActive)
+            {
+                MELRADEXBaseSource.cMELRADEX.cMELRADEXLog.InsertMsg("Hiding balloon; no tips remain");
+            }
+
+            m_Dispatcher.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    if (LocalNotifyIcon.Visible)
+                    {
+                        LocalNotifyIcon.Visible = false;
+                        LocalNotifyIcon.Visible = true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MELRADEXBaseSource.MELRADEX_AssertErrAttach(ex);
+                }
+            }));
         }
 
         /// <summary>
